When a server command is rejected, nothing is written to the log, so a refusal can only be investigated if whoever receives the result happens to record it. Each rejection built through the existing factories should leave one readable warning line giving the reason, its label and the report, and showing when the reason was only the InvalidCommand default. The returned results must stay as they are.

Both Reject overloads build a ServerCommandResult with Executed false, the report, and a FailureDetail taken from CommandRejectionReasons.Label(reason). Nothing is logged. The reason value itself is also gone after that point, because only its label is kept. The one-argument overload adds a second blur: it passes InvalidCommand on the caller's behalf, so a result from it looks the same as one where somebody deliberately chose InvalidCommand. Anyone diagnosing a refused command would want to tell those two apart, since a defaulted reason often means the call site could be more specific.

I want the warning to come from the factories, because that is the one spot where the reason, the label and the report are all in hand. Leaving it to callers would mean repeating the same line at each of them, and they only get the label back. Storing the reason in a new public field is the other obvious route, but the class is a serializable carrier, and an extra field could show up in whatever serializes it. So both overloads go through a private BuildRejection that takes a flag for the defaulted case, and the flag goes only to the log. The shorthand can no longer simply call the other overload, or the distinction would be lost again.

Take Reject("Too far"). Today it returns Executed false, Report "Too far" and the InvalidCommand label, silently. Afterwards it returns the same three values and also warns with "[ServerCommand] Rejected: reason=InvalidCommand (defaulted), label=", then the label, then ", report=Too far". That text assumes CommandRejectionReason is an ordinary enum, which it probably is. Passing InvalidCommand explicitly with the same report gives the same line without " (defaulted)".

Reports are free text, so a few shapes need care. For "No wood\nleft" the log shows "No wood left", because carriage returns and line feeds become spaces and each rejection keeps to one line; the Report field still holds the original string with its break. A null or empty report is logged as "(no report)", while the field keeps whatever was passed. I use a warning and not an error because a refused command is probably normal play and not a server fault, and Unity's test runner fails a test on an unexpected error log but not on a warning. What still has to be checked is whether any caller builds rejections speculatively, for instance to probe whether a command is allowed, since those would now appear in the log too.

The header comment should say that the rejecting factories log, as it currently describes them only as setting fields. Tests should pin the returned fields for both overloads, including an untouched multi-line report and a null one, and use LogAssert to expect exactly one warning per rejection. One case should compare the shorthand with an explicit InvalidCommand, checking that the results match field by field and that only the shorthand's line carries the defaulted mark.

@@ -2,7 +2,8 @@
  * Serializable data carriers for an island match snapshot: a match holds per-faction snapshots,
  * and each faction holds its member snapshots, all as public fields with no behaviour.
  * ServerCommandResult reports whether a server command ran, and its factories set the outcome
- * fields together.
+ * fields together. The rejecting factories also log a warning, so a refused command leaves a
+ * trace even when the caller drops the result.
  */
 using System;
 using Unity.Collections;
@@ -140,21 +141,38 @@
         }
 
         /// <summary>
-        /// Shorthand that rejects with the InvalidCommand reason.
+        /// Shorthand that rejects with the InvalidCommand reason. The log line marks that reason
+        /// as defaulted, because the caller did not choose it.
         /// </summary>
         public static ServerCommandResult Reject(string report)
         {
-            return Reject(report, CommandRejectionReason.InvalidCommand);
+            return BuildRejection(report, CommandRejectionReason.InvalidCommand, true);
         }
 
         public static ServerCommandResult Reject(string report, CommandRejectionReason reason)
         {
-            return new ServerCommandResult
+            return BuildRejection(report, reason, false);
+        }
+
+        private static ServerCommandResult BuildRejection(
+            string report, CommandRejectionReason reason, bool reasonDefaulted)
+        {
+            var result = new ServerCommandResult
             {
                 Executed = false,
                 Report = report,
                 FailureDetail = CommandRejectionReasons.Label(reason)
             };
+
+            // Flattened for the log only, so that one rejection stays on one line.
+            string loggedReport = string.IsNullOrEmpty(report)
+                ? "(no report)"
+                : report.Replace('\r', ' ').Replace('\n', ' ');
+            Debug.LogWarning("[ServerCommand] Rejected: reason=" + reason
+                + (reasonDefaulted ? " (defaulted)" : string.Empty)
+                + ", label=" + result.FailureDetail
+                + ", report=" + loggedReport);
+            return result;
         }
     }
 }
